The count sheet always lists every line of a count. The progress text says how many lines have been counted, but nothing shows which ones are left, and finding the product in hand means scrolling through the whole list.

Let the user narrow the sheet by typing part of a name, SKU, variant or batch, and separately to the lines not yet counted. Progress and the check before posting must still cover the whole count, a line that failed to save must never stay hidden when posting is refused, and a line must not disappear while its count is being typed.

LoadAsync builds one CountLineItem per row and puts it straight into Lines, and Lines then does three jobs. It is what the sheet shows, it is what UpdateProgress counts, and it is what PostAsync searches for save errors. As long as the sheet always shows everything, those three are the same set and nobody has to tell them apart. Once the sheet can show a part of the count, they differ, and that is the real work here.

The need follows from the progress text. UpdateProgress passes the number of lines with text in Counted and the total. With three lines whose Counted is "7", "" and "12", it passes 2 and 3, so the user learns that one line is missing but not which one. On three lines that is harmless, but on a long count it means reading every row. The same goes for someone holding a product who wants its row.

I separate the whole count from the shown lines. A private list, _all, receives every item in LoadAsync, and Lines is filled from it by ApplyFilter. Keeping Lines as the shown set means whatever binds to it, which is probably the sheet's grid, narrows without being pointed at another collection. With the search text empty and the switch off, every line passes, so Lines holds the same items in the same order as today. The other route is to leave Lines whole and offer a second, filtered collection beside it, but then the sheet would have to move to a new source before anything worked.

The cost of that choice is that any reader of Lines that wants the whole count now gets a subset while a filter is on. Inside this class that concerns progress and the posting check, and both move to _all. From what I know of the program, the view model comes out of the service provider and the window closes itself on Closed; neither touches Lines. The window's bindings still have to be checked, and it needs a text box and a check box bound to SearchText and OnlyUncounted before users see any of this.

For the search, Matches splits the text at spaces and wants every word found, ignoring case, in either the English or the Arabic name or in Detail, which already joins SKU, variant and batch. Searching both names helps when the label in hand is in the other language from the one displayed. Take a line with SKU "AB-100" and batch "L7": the search "ab l7" finds both words in Detail and shows the line, while "ab l8" hides it. Text that is empty or only spaces yields no words, and a condition over no words holds, so everything is shown.

For the switch, "counted" has to mean what progress means by it, or the two would contradict each other. I move that test into IsCounted, which is true when Counted has something other than whitespace, and let both use it. A line counted as "0" is therefore counted and is hidden by the switch, and a blank one is not. In the three-line example, turning the switch on leaves only the blank line in Lines, while progress still passes 2 and 3, because it no longer looks at Lines.

The tempting mistake is to refresh the shown lines whenever a count changes. With the switch on, typing the first digit of "12" could then make the row vanish under the cursor. ApplyFilter therefore runs only when a filter changes, after a load, and when posting is refused. A line just counted stays in place until one of those happens, which also lets the user look back over what was entered.

Save errors need care, because posting is refused while any line has one. If the check kept looking at Lines, a failed line outside the search would let posting go ahead, so it has to look at _all. A refusal about a row nobody can see is no help either, so IsShown lets a line with an Error through every filter. A save can still fail after its line was hidden, for instance when the switch is turned on while the save is running. For that reason PostAsync calls ApplyFilter before it sets the message, and the failed line comes back into the sheet. I prefer this to clearing the filters, which would throw away the user's search.

ApplyFilter puts the same CountLineItem objects back rather than building new ones, so typed text, errors and the save callback stay with them. LoadAsync empties both collections before it awaits the rows, so a reload still replaces the lines, and a filter changed during the wait simply finds nothing to show. A filter already set is kept across a reload.

Tests should pin down that an unfiltered sheet lists every line in load order, that progress is the same with and without a filter, and that a line given a count under the switch remains until the filter changes. The most important one hides a line, makes its pending save fail, and then posts: PostAsync on the service must not be called, and the failed line must be in Lines again.

@@ -3,7 +3,8 @@
  * the difference. CountSheetViewModel loads the count's lines and gives each CountLineItem a save
  * callback only while the count is open. Every edit then recomputes that line's difference and
  * saves it at once. Posting is refused while any line still shows a save error. Posting or
- * cancelling raises Closed.
+ * cancelling raises Closed. A search text and an uncounted-only switch narrow the lines shown;
+ * progress and posting always go by every line of the count.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,6 +46,19 @@
     public string Expected => Num.Qty(Row.Expected);
     public bool IsEditable => _save is not null;
 
+    /// <summary>True for any text that is not blank, even text that is not a number.</summary>
+    public bool IsCounted => Counted.Trim().Length > 0;
+
+    /// <summary>
+    /// True when every word of the search is found in a name, the SKU, the variant or the batch.
+    /// Both names are searched, whichever language is displayed. A blank search matches.
+    /// </summary>
+    public bool Matches(string search) =>
+        search.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word =>
+            Row.NameEn.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            Row.NameAr.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            Detail.Contains(word, StringComparison.OrdinalIgnoreCase));
+
     [ObservableProperty] private string _counted;
     [ObservableProperty] private string _difference = "";
     [ObservableProperty] private int _diffSign;
@@ -93,7 +107,16 @@
         _progress = "";
     }
 
+    /// <summary>
+    /// Every line of the count, shown or not. Progress and posting go by this list.
+    /// </summary>
+    private readonly List<CountLineItem> _all = [];
+
+    /// <summary>The lines the sheet shows: all of them until a filter is set.</summary>
     public ObservableCollection<CountLineItem> Lines { get; }
+
+    [ObservableProperty] private string _searchText = "";
+    [ObservableProperty] private bool _onlyUncounted;
 
     [ObservableProperty] private string _title;
     [ObservableProperty] private string _subtitle;
@@ -115,15 +138,37 @@
 
         // Clearing first means a reload replaces the lines rather than adding to them.
         Lines.Clear();
+        _all.Clear();
         foreach (var l in await _counts.LinesAsync(count.Id))
-            Lines.Add(new CountLineItem(l,
+            _all.Add(new CountLineItem(l,
                 Loc.Instance.IsArabic ? (l.NameAr.Length > 0 ? l.NameAr : l.NameEn) : (l.NameEn.Length > 0 ? l.NameEn : l.NameAr),
                 IsOpen ? SaveLineAsync : null));
+        ApplyFilter();
         UpdateProgress();
     }
 
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnOnlyUncountedChanged(bool value) => ApplyFilter();
+
+    /// <summary>
+    /// Runs when a filter changes, after a load and when posting is refused, but never because a
+    /// count was typed: a line must not vanish while the user is still in it.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Lines.Clear();
+        // The same items go back in, so typed text and errors are kept.
+        foreach (var line in _all.Where(IsShown))
+            Lines.Add(line);
+    }
+
+    /// <summary>A line that failed to save passes every filter, because it blocks posting.</summary>
+    private bool IsShown(CountLineItem line) =>
+        line.Error is not null || (line.Matches(SearchText) && !(OnlyUncounted && line.IsCounted));
+
     private void UpdateProgress() =>
-        Progress = Loc.F("count.progress", Lines.Count(l => l.Counted.Trim().Length > 0), Lines.Count);
+        Progress = Loc.F("count.progress", _all.Count(l => l.IsCounted), _all.Count);
 
     private async Task SaveLineAsync(CountLineItem line)
     {
@@ -158,7 +203,13 @@
         // Saves still running finish first, so posting books what the sheet shows.
         await _saving;
         // A line that failed to save must never be what posting silently books.
-        if (Lines.Any(l => l.Error is not null)) { Error = Loc.T("count.fixErrors"); return; }
+        if (_all.Any(l => l.Error is not null))
+        {
+            // A save can fail after its line was filtered out; this brings the line back.
+            ApplyFilter();
+            Error = Loc.T("count.fixErrors");
+            return;
+        }
         var r = await _counts.PostAsync(_count.Id);
         if (!Show(r)) return;
         Closed?.Invoke(this, EventArgs.Empty);
